Misc receipt transactions do not agree on what a new record is. Saving treats a transaction with a negative id as new and adds it, but loading by that same negative id asks the server for an existing record. An editor that uses negative ids as placeholders for unsaved receipts therefore makes a pointless request instead of opening an empty form. Loading and saving should follow one rule: an id of 0 or below is an unsaved record, so loading it gives a blank transaction without contacting the server. Positive ids, and everything about saving, should behave as they do today.

GetAsync and SaveAsync each decide for themselves whether a transaction is new, and they draw the line in different places. GetAsync returns a blank MiscReceiptTransactionEditModel only when id == 0 and passes every other value to base.GetAsync. SaveAsync updates only when model.Id > 0 and sends everything else to AddAsync. The two agree on 0 and on positive ids, but not on negative ones: loading treats them as existing records, saving treats them as new. The comments state both halves plainly, so the disagreement is written down rather than hidden, but it is still a contradiction within one small pair of methods.

Take an id of -3. Today GetAsync(-3) finds that -3 == 0 is false and calls base.GetAsync(-3), which presumably ends in a request for a record that was never stored, and probably in an error for the editor. SaveAsync with a model whose Id is -3 finds that -3 > 0 is false and adds it. With the boundary shared, GetAsync(-3) finds that -3 <= 0 is true and hands back a blank model at once, while SaveAsync still adds. An id of 7 is unaffected: 7 <= 0 is false, so it is still loaded through the base, and 7 > 0 is true, so it is still updated.

There are two ways to make the methods agree. The other one is to have SaveAsync add only when the Id is exactly 0 and update otherwise. I decide against that because it changes what gets written: a model carrying a negative placeholder is added today, and it would become an update of a record the server most likely does not have. Widening the check in GetAsync touches only a read, and it follows the rule that the save path already applies. If negative ids did exist as stored records, saving one would already create a second record instead of updating the first, so the present save path cannot support them anyway.

Changing == to <= in GetAsync would be enough to correct the behaviour, but two separate literals leave the rules free to differ. I prefer a private constant, LastUnsavedId, with the value 0, which both methods compare against. A constant suits this better than a helper method taking an id, because SaveAsync keeps the same greater-than comparison on model.Id and its outcome cannot shift for any value.

The blank model does not carry the requested id. GetAsync(-3) returns a freshly constructed model, just as GetAsync(0) does, and an editor that tracks its rows by placeholder has to keep that number itself. Copying it over would give callers a different kind of blank depending on what they asked for, and nothing in the save path needs it. I also leave the add itself alone: a model with a negative Id is passed to AddAsync as it stands, exactly as now. Whether the server ignores that value on an add still has to be checked, but it is a separate question.

Three comments have to move with the code. The file header says that only id 0 is treated as new, the one in GetAsync says that negative ids still go to the server, and the one in SaveAsync should point to the shared boundary. The public signatures stay the same, so the program's transient registration of this class behind IMiscReceiptTransactionsService keeps compiling. The only thing a caller can notice is that loading a negative id now yields a blank transaction rather than whatever the server answers.

A test should use a stub message handler that records requests. GetAsync with 0, -1 and int.MinValue should each return a blank model with no request recorded, and GetAsync(1) should still send one, which pins the boundary from both sides. For SaveAsync, an Id of -1 or 0 should take the add path and an Id of 1 the update path, so that a later change to one method cannot quietly part from the other.

@@ -1,7 +1,9 @@
 /*
  * Misc receipt transactions reuse CrudServiceBase for standard CRUD, naming the controller and
  * enabling collection support in the constructor. A second client handles two extra routes built
- * from ControllerName. GetAsync and SaveAsync let an editor treat id 0 as a new, unsaved record.
+ * from ControllerName. GetAsync and SaveAsync let an editor treat any id of 0 or below as a new,
+ * unsaved record. Both compare against LastUnsavedId, so an id cannot count as saved in one of
+ * them and as new in the other.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
@@ -12,6 +14,12 @@
 {
     public class MiscReceiptTransactionsService : CrudServiceBase<MiscReceiptTransactionListModel, MiscReceiptTransactionEditModel>, IMiscReceiptTransactionsService
     {
+        // The highest id that still means "not saved yet". 0 is a plain new record, and negative ids
+        // are placeholders an editor may give to unsaved records. Anything above is a stored record.
+        // GetAsync and SaveAsync must share this boundary: an id that SaveAsync would add has no
+        // record on the server for GetAsync to load.
+        private const int LastUnsavedId = 0;
+
         private readonly HttpClient _httpClient;
 
         public MiscReceiptTransactionsService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
@@ -26,10 +34,12 @@
 
         public override async Task<MiscReceiptTransactionEditModel> GetAsync(int id)
         {
-            // An id of 0 returns a blank model without calling the server, so a new record can be
-            // edited at once. Negative ids still go to the server.
-            if (id == 0)
+            // An id of 0 or below returns a blank model without calling the server, so a new record
+            // can be edited at once. Only ids that SaveAsync would update go to the server.
+            if (id <= LastUnsavedId)
             {
+                // A negative placeholder id is not copied to the blank model. Every unsaved id gives
+                // the same result as 0.
                 return new MiscReceiptTransactionEditModel();
             }
 
@@ -38,8 +48,10 @@
 
         public async Task<HttpResponseMessage> SaveAsync(MiscReceiptTransactionEditModel model)
         {
-            // A model with Id 7 is updated, while Id 0 or a negative Id is added.
-            if (model.Id > 0)
+            // A model with Id 7 is updated, while Id 0 or a negative Id is added. This is the same
+            // boundary that GetAsync uses to decide between a stored record and a blank one. The
+            // model is passed on as it is, including a negative Id.
+            if (model.Id > LastUnsavedId)
             {
                 return await UpdateAsync(model);
             }
